A CombinedPropertyValueForPricingVO row reports itself as changed whenever any setter runs. Assigning the same number, an equal byte array, or just the business object all set IsChange, so the flag says nothing about whether a stored value differs. A listener watching PrimaryKey is also never told when Id moves.

Only a real change to a stored value should set IsChange and raise PropertyChanged. Attaching a different business object should still notify but leave the row unflagged, and a changed Id should announce PrimaryKey too. Bytes altered in place and then assigned back must still count as a change.

Each setter in this class follows one pattern: it stores the incoming value and calls NotifyPropertyChanged with its own name. NotifyPropertyChanged sets IsChange to true before it looks for a listener, and it never compares anything. The flag therefore means that some setter has run, which is weaker than what the name promises. For a row that pairs a property with a raw value, the useful question is whether the stored data differs from what it was, and the present code cannot answer it.

The byte value is where this bites hardest. The combined property form assigns PropertyValue from the text of a tree node, converted to bytes. That conversion most likely builds a new array each time, so confirming a label without altering it hands the setter a different array with the same contents. Today that flags the row and raises an event for nothing. A reference comparison would not help, so the bytes themselves have to be compared.

BussinessObject is the second false signal. The comment in its setter already admits that assigning it marks the row as changed although the mapper does not store it. The business class assigns itself to a row it hands back, so such a row is flagged by that step alone unless something later clears the flag. The business object is a helper reference and not part of the row's data, so it should not influence IsChange at all.

The third gap runs the other way: a change that goes unannounced. Id feeds PrimaryKey directly, yet only "Id" is raised. A listener bound to PrimaryKey keeps the old key. I treat this as part of the same job, since the aim is that the flag and the events describe the row truthfully. Raising "PrimaryKey" straight after "Id" closes it, and only when Id really moves.

The core of the design is to separate two things that NotifyPropertyChanged does together today: flagging the row and raising the event. I leave NotifyPropertyChanged with the event alone and put the flag in MarkRowChanged, which sets IsChange and then notifies. Stored columns go through MarkRowChanged, while BussinessObject and the extra PrimaryKey event call NotifyPropertyChanged directly. The alternative is a check inside NotifyPropertyChanged for the name "BussinessObject", but that buries the distinction in a string comparison, and the next property that is not stored would need another exception there.

For the four int columns, one small method, SetColumn, takes the field by reference, returns false if the value is already there, and otherwise stores it and calls MarkRowChanged. Returning a bool lets the Id setter decide whether to raise PrimaryKey without repeating the comparison. I keep it to int on purpose: every simple column here is an int, and the only other stored column needs different rules, so a generic version would add nothing.

PropertyValue needs more care, because the getter hands out the stored array itself and the setter keeps the reference. A caller can overwrite a byte in place and then assign the array back, or assign a fresh array with the altered bytes, which is what the present comment advises. If I compared the incoming array only with the stored one, both cases would look like no change, because the stored array already carries the alteration. That would lose updates which are recorded today, and that is worse than a spurious flag.

So I keep a private copy, recordedValue, of the bytes as they stood when the value was last recorded. An assignment is ignored only if its bytes match both that copy and the stored array. The second half matters too. Suppose a row holds A, is altered in place to B, and is then saved because some other column changed. Assigning A afterwards matches the copy but not the stored array, and it has to be recorded, or the row and the table would disagree. Checking both errs towards flagging.

Whether or not the assignment counts as a change, the setter still keeps the array it is given. After any assignment the getter returns exactly that array, as it does now, so callers that hold on to the reference see no difference. The price is one extra copy of the bytes per row plus a comparison on each assignment. The values I know of are node texts and form input, probably short, so I accept that. Cloning in the getter would avoid the in-place problem altogether, but it would change what callers get and break any that rely on writing into the array.

Take two concrete inputs. A row holds PropertyValue { 1, 0 } with IsChange false, and a caller assigns a new array { 1, 0 }. Under the present lines IsChange becomes true and PropertyChanged fires once; under the new ones the new array is kept, IsChange stays false and no event fires. With Id at 5, assigning 5 again flags and notifies today and does neither afterwards. Assigning 7 raises only "Id" today, and will raise "Id" followed by "PrimaryKey", with IsChange true before either event.

Null and empty arrays are different values here. Assigning null to a fresh row is no change, whereas assigning an empty array to it is one, because HasSameBytes treats a null on one side only as a difference. Two null references, or the same array twice, count as equal at once. Arrays of different length are unequal without looking at the contents, and otherwise the loop stops at the first byte that differs.

One consequence deserves a check outside this class. A new row whose int columns are all assigned 0 and whose value stays null no longer gets flagged, because nothing has left its default. The form gives a new row a hash-based Id and a real PropertyID, so its rows will practically always be flagged. If the saving code skips unflagged rows, and some other path relies on BussinessObject alone to flag a new one, that path would need attention. I consider that unlikely, but it should be confirmed.

The order of effects stays as it is for real changes: the field is set first, then the flag, then the event, so a handler that reads the row sees the new state. For the byte value, recordedValue is refreshed before the event as well, so a handler that assigns the same bytes again ends quietly and does not loop. Setting RefID and RefType together still raises two events when both differ; I leave that alone and only adjust the comment, since one or both may now stay silent.

Tests should pin down equal and differing assignments for each int column, checking both the flag and the names of the events raised. For PropertyValue they should cover an equal copy, a differing array, null against empty, a byte altered in place and then assigned by the same reference, the same alteration assigned as a clone, and a return to the earlier bytes after an in-place alteration. One more case should assign a business object to an unflagged row and expect a single "BussinessObject" event with IsChange still false, then assign the same object again and expect nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds one row that pairs a property, given by PropertyID, with a raw byte value for a referenced
- * item identified by RefID and RefType. Setters store the value and call NotifyPropertyChanged,
- * which marks the object as changed through the base IsChange flag and raises PropertyChanged.
+ * item identified by RefID and RefType. Setters of stored columns act on a real change of value:
+ * they mark the object as changed through the base IsChange flag and raise PropertyChanged.
+ * BussinessObject is not a column, so assigning it raises PropertyChanged without the flag.
  * PrimaryKey returns Id, and the companion mapper keeps IsChange, PrimaryKey and BussinessObject
  * out of the table.
  */
@@ -45,6 +46,14 @@
         private byte[] propertyValue;
 
         //----------------------------------------------------------
+        //Variable Name		:  recordedValue
+        //Private copy of the bytes as they were when PropertyValue last recorded a change. It
+        //shows up alterations made in place to the array that the getter hands out.
+
+
+        private byte[] recordedValue;
+
+        //----------------------------------------------------------
         //Variable Name		:  refID
         //Creation Date		:  08/02/1393-03:28
 
@@ -78,10 +87,14 @@
         public int Id
         {
             get { return id; }
-            set { id = value;
-            // Id feeds PrimaryKey directly, so changing it changes the key without any separate
-            // PrimaryKey notification.
-            NotifyPropertyChanged("Id");}
+            set
+            {
+                // Id feeds PrimaryKey directly, so a new Id is announced under both names.
+                if (SetColumn(ref id, value, "Id"))
+                {
+                    NotifyPropertyChanged("PrimaryKey");
+                }
+            }
         }
         #endregion
 
@@ -94,9 +107,8 @@
         public int PropertyID
         {
             get { return propertyID; }
-            set { propertyID = value;
-            // PropertyID is stored as given, with no check made on its value.
-            NotifyPropertyChanged("PropertyID");}
+            // PropertyID is stored as given, with no check made on whether such a property exists.
+            set { SetColumn(ref propertyID, value, "PropertyID"); }
         }
         #endregion
 
@@ -111,11 +123,25 @@
             // The getter hands out the stored array itself, so callers can change its contents in
             // place.
             get { return propertyValue; }
-            // The setter keeps the array reference rather than a copy. Later changes to its bytes
-            // neither raise PropertyChanged nor set IsChange; assign a new array to record a
-            // change.
-            set { propertyValue = value;
-            NotifyPropertyChanged("PropertyValue");}
+            // The setter always keeps the array reference it is given. Later changes to its bytes
+            // neither raise PropertyChanged nor set IsChange by themselves; assign the same array
+            // or a new one to record them.
+            set
+            {
+                // Both comparisons are needed: the stored array may have been altered in place
+                // since its bytes were last recorded.
+                bool unchanged = HasSameBytes(recordedValue, value)
+                    && HasSameBytes(propertyValue, value);
+
+                propertyValue = value;
+                if (unchanged)
+                {
+                    return;
+                }
+
+                recordedValue = value == null ? null : (byte[])value.Clone();
+                MarkRowChanged("PropertyValue");
+            }
         }
         #endregion
 
@@ -128,10 +154,9 @@
         public int RefID
         {
             get { return refID; }
-            set { refID = value;
-            // RefID and RefType have independent setters, so setting both raises two
+            // RefID and RefType have independent setters, so changing both raises two
             // notifications.
-            NotifyPropertyChanged("RefID");}
+            set { SetColumn(ref refID, value, "RefID"); }
         }
         #endregion
 
@@ -144,8 +169,7 @@
         public int RefType
         {
             get { return refType; }
-            set { refType = value;
-            NotifyPropertyChanged("RefType");}
+            set { SetColumn(ref refType, value, "RefType"); }
         }
         #endregion
 
@@ -158,10 +182,18 @@
         public ChapyarHelper.IBussinessObject.ICombinedPropertyValueForPricingBus BussinessObject
         {
             get { return bus; }
-            set { bus = value;
-            // Assigning the business object also marks the row as changed, though the mapper does
-            // not store it.
-            NotifyPropertyChanged("BussinessObject");}
+            set
+            {
+                if (bus == value)
+                {
+                    return;
+                }
+
+                bus = value;
+                // The mapper does not store the business object, so listeners are told but the row
+                // is not marked as changed.
+                NotifyPropertyChanged("BussinessObject");
+            }
         }
         #endregion
 
@@ -176,15 +208,63 @@
 		#region Events
 
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// Every setter passes its own property name, so the CallerMemberName default is never used
-		/// here.
+
+		/// <summary>
+		/// Stores a value in an int column and records the change. Returns false and does nothing
+		/// when the column already holds that value.
+		/// </summary>
+		private bool SetColumn(ref int column, int newValue, string columnName)
+		{
+			if (column == newValue)
+			{
+				return false;
+			}
+
+			column = newValue;
+			MarkRowChanged(columnName);
+			return true;
+		}
+
+		/// <summary>
+		/// Marks the row as changed and announces the column. The flag is set before the event
+		/// fires and whether or not anyone listens; nothing here resets it.
+		/// </summary>
+		private void MarkRowChanged(string columnName)
+		{
+			this.IsChange = true;
+			NotifyPropertyChanged(columnName);
+		}
+
+		/// <summary>
+		/// Compares two values byte by byte. Null equals only null, not an empty array.
+		/// </summary>
+		private static bool HasSameBytes(byte[] first, byte[] second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			if (first == null || second == null || first.Length != second.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i] != second[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged and leaves IsChange alone. Every call passes a property name, so
+		/// the CallerMemberName default is never used here.
 		/// </summary>
 		private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
 		{
-            // This is set before the event fires and whether or not anyone listens; nothing here
-            // resets it.
-            this.IsChange = true;
 			if (PropertyChanged != null)
 			{
 				// The event is raised with this object as the sender, after the field already
